GetKrychle takes a single size, so the only solid this class can build in one call has equal edges on all three axes. A slab, pillar or beam has to be put together by hand from separate quads, with the caller working out every corner and keeping the corner order right. Please add GetKvadr, which builds a textured box centred on a point with its own edge length for x, y and z, as one model like the cube. GetKrychle must keep its signature and give the same corners, face order and position as today.

GetKrychle accepts a centre, one float called size and a texture. From size it derives step, which is minus half the size, and stepPos, which is the full size, and every corner of every face is the centre plus step or plus stepPos+step. The same two offsets serve x, y and z, so the solid can only ever be a cube. Nothing in the face layout itself demands that; the restriction comes entirely from sharing one pair of offsets between three axes.

The need is easy to see from how the class is used. GameObj adds walls to a model by passing separate GetWallItem quads with corners it computes from World.Unit. That is reasonable for a single wall, but anyone who wants a low slab or a tall pillar would have to do the same for six faces and get the order of all the corners right each time. The cube code already contains that knowledge; it just cannot be asked for anything other than a cube.

My approach is to turn the existing cube body into the box builder and let the cube be the special case. GetKvadr takes sizeX, sizeY and sizeZ, and GetKrychle becomes a one-line call that passes size three times. The name stays in the same language as GetKrychle and follows the Get prefix of its neighbour.

The obvious alternative is to leave GetKrychle alone and write a second method beside it with its own six faces. That would mean two copies of twenty-four corner definitions whose order matters, and a later correction to one could easily miss the other. Another is to scale a finished cube, but I would have to rely on some scaling facility in ObjModel, and I have no evidence here that one exists. Building the right corners from the start needs neither.

Inside the builder I replace step and stepPos with six locals: minX and maxX, minY and maxY, minZ and maxZ. I could keep the old style with a pair of offsets per axis, but then each corner would be an expression such as x+stepPosX+stepX, repeated many times, and a slip between axes would be hard to spot. With named bounds a corner reads as what it is, and each face can be checked against its comment: the face at maximum x has maxX in all four corners, the face at minimum y has minY in all four.

The order of corners is the part I must not disturb. Each face passes two diagonally opposite corners first and the remaining two after, and ObjTexture probably depends on that when it splits the quad into triangles and places the texture. So I translate every corner one for one, replacing x+step with minX and x+stepPos+step with maxX, and the same for the other axes, without reordering vec1 to vec4 or the faces.

There is one subtle point in the arithmetic. The upper bound could be written as x+sizeX/2, but the present code computes the centre plus the full size and then takes off half of it. In single precision these two can round differently for a centre far from the origin. Since the cube is meant to give the same corners as today, I keep the present order: maxX is x+sizeX-sizeX/2, which adds first and subtracts second. The lower bound, x-sizeX/2, is the same operation as adding the negated half. A short comment records why the longer form is there, so that nobody simplifies it without noticing.

As a check on the cube, take GetKrychle with its centre at the origin and size 2. Today step is -1 and stepPos is 2, so the face at minimum z has the corners (-1,-1,-1), (1,1,-1), (1,-1,-1) and (-1,1,-1). Under the new code the call becomes GetKvadr with 2 for all three sizes, each minimum is -1 and each maximum is 0+2-1, which is 1, and the same face gets exactly those four corners in that order.

For the new ability, take a slab centred at (10,0,5) that is 4 long in x, 1 high and 2 deep in z. The nearest thing available now is GetKrychle with size 4, which spans 8 to 12 in x, -2 to 2 in y and 3 to 7 in z, so it is far too tall and too deep. GetKvadr gives 8 to 12 in x, -0.5 to 0.5 in y and 4 to 6 in z. Its face at maximum x has the corners (12,-0.5,4), (12,0.5,6), (12,-0.5,6) and (12,0.5,4).

The model's position and its tagging need no separate treatment. The ObjModel is constructed with x, y and z, then receives BaseID and the texture, and those statements simply become part of the box builder. A cube still passes through them once, because GetKrychle only forwards to the builder and returns its result. The position therefore remains the centre for both solids, which matters to any code that moves or rotates the model around it.

On degenerate input I add no new rule. A size of zero on one axis makes the minimum and maximum equal there, so two faces coincide and the other four collapse to lines. A negative size swaps the bounds on that axis, which is what a negative size already does to the cube on all three. Rejecting such values would alter what GetKrychle accepts, and nobody needs that for this feature.

The texture is worth a remark. Every face gets the same VXTexture and only four corners, so on a long thin face the image is probably stretched rather than repeated. That follows from how ObjTexture maps a quad and is no different from a wall quad with unequal sides. Tiling by edge length would be a separate decision, and I leave it out rather than guess at it here.

The comments have to move along with the code. The opening description speaks only of quads and cubes and says that every cube face follows the corner pattern, so it should mention boxes and say that a cube is a box with equal edges. The explanation of step and stepPos goes away with those variables and is replaced by one about the bounds. The summary above GetKrychle remains true as it stands, and the new method gets its own with the parameters described.

A test should pin both sides of this. For the cube, it should compare all twenty-four corners, in order, with the values the present formula gives, including a centre such as (1000.1,0,0) with a fractional size, where a changed order of addition could show. For the box, it should use three different sizes, so that any mix-up between axes gives a wrong number, and check that each face is constant on its own axis and that the model sits at the given centre.

@@ -1,7 +1,7 @@
 /*
- * Builds textured quads and cubes from explicit corner vertices, tagging each with the shared
- * static BaseID. A quad always gets two opposite corners first and the other two after; every cube
- * face follows the same pattern.
+ * Builds textured quads, boxes and cubes from explicit corner vertices, tagging each with the
+ * shared static BaseID. A quad always gets two opposite corners first and the other two after;
+ * every box face follows the same pattern, and a cube is a box with three equal edges.
  */
 using Microsoft.DirectX;
 using Britetix.LorleTo.Objects;
@@ -74,49 +74,72 @@
 		/// </summary>
 		public static ObjModel GetKrychle(float x,float y,float z,float size,VXTexture texture)
 		{
+			return GetKvadr(x,y,z,size,size,size,texture);
+		}
+		/// <summary>
+		/// Box centred on (x,y,z) with its own edge length on each axis; the model's position is
+		/// that centre.
+		/// </summary>
+		/// <param name="x">centre x</param>
+		/// <param name="y">centre y</param>
+		/// <param name="z">centre z</param>
+		/// <param name="sizeX">edge length along x</param>
+		/// <param name="sizeY">edge length along y</param>
+		/// <param name="sizeZ">edge length along z</param>
+		/// <param name="texture">texture used for all six faces</param>
+		/// <returns></returns>
+		public static ObjModel GetKvadr(float x,float y,float z,
+			float sizeX,float sizeY,float sizeZ,VXTexture texture)
+		{
 			float _unit=World.Unit;
 			ObjModel obj=new ObjModel(x,y,z);
 			obj.baseId=BaseID;
 			obj.SetMyTexture(texture);
-			// Each corner is the centre plus step or plus step+size, so size 2 at the origin spans
-			// -1 to 1 on each axis.
-			float step=-size/2;
-			float stepPos=size;
+			// Each axis runs from half an edge below the centre to half an edge above it, so sizes
+			// 4, 1 and 2 at the origin span -2 to 2, -0.5 to 0.5 and -1 to 1.
+			// The upper bound adds the whole edge before taking off half; x+sizeX/2 could round
+			// differently far from the origin.
+			float minX=x-sizeX/2;
+			float maxX=x+sizeX-sizeX/2;
+			float minY=y-sizeY/2;
+			float maxY=y+sizeY-sizeY/2;
+			float minZ=z-sizeZ/2;
+			float maxZ=z+sizeZ-sizeZ/2;
 			// Face at minimum z.
-			Vector3 vec1=new Vector3(x+step,y+step,z+step);
-			Vector3 vec2=new Vector3(x+stepPos+step,y+stepPos+step,z+step);
-			Vector3 vec3=new Vector3(x+stepPos+step,y+step,z+step);
-			Vector3 vec4=new Vector3(x+step,y+stepPos+step,z+step);
+			Vector3 vec1=new Vector3(minX,minY,minZ);
+			Vector3 vec2=new Vector3(maxX,maxY,minZ);
+			Vector3 vec3=new Vector3(maxX,minY,minZ);
+			Vector3 vec4=new Vector3(minX,maxY,minZ);
 			obj.AddTextureObj(new ObjTexture(vec1,vec2,vec3,vec4,texture));
 			// Face at maximum x.
-			vec1=new Vector3(x+stepPos+step,y+step,z+step);
-			vec2=new Vector3(x+stepPos+step,y+stepPos+step,z+stepPos+step);
-			vec3=new Vector3(x+stepPos+step,y+step,z+stepPos+step);
-			vec4=new Vector3(x+stepPos+step,y+stepPos+step,z+step);
+			vec1=new Vector3(maxX,minY,minZ);
+			vec2=new Vector3(maxX,maxY,maxZ);
+			vec3=new Vector3(maxX,minY,maxZ);
+			vec4=new Vector3(maxX,maxY,minZ);
 			obj.AddTextureObj(new ObjTexture(vec1,vec2,vec3,vec4,texture));
 			// Face at maximum z.
-			vec1=new Vector3(x+stepPos+step,y+step,z+stepPos+step);
-			vec2=new Vector3(x+step,y+stepPos+step,z+stepPos+step);
-			vec3=new Vector3(x+step,y+step,z+stepPos+step);
-			vec4=new Vector3(x+stepPos+step,y+stepPos+step,z+stepPos+step);
+			vec1=new Vector3(maxX,minY,maxZ);
+			vec2=new Vector3(minX,maxY,maxZ);
+			vec3=new Vector3(minX,minY,maxZ);
+			vec4=new Vector3(maxX,maxY,maxZ);
 			obj.AddTextureObj(new ObjTexture(vec1,vec2,vec3,vec4,texture));
 			// Face at minimum x.
-			vec1=new Vector3(x+step,y+step,z+stepPos+step);
-			vec2=new Vector3(x+step,y+stepPos+step,z+step);
-			vec3=new Vector3(x+step,y+step,z+step);
-			vec4=new Vector3(x+step,y+stepPos+step,z+stepPos+step);
+			vec1=new Vector3(minX,minY,maxZ);
+			vec2=new Vector3(minX,maxY,minZ);
+			vec3=new Vector3(minX,minY,minZ);
+			vec4=new Vector3(minX,maxY,maxZ);
 			obj.AddTextureObj(new ObjTexture(vec1,vec2,vec3,vec4,texture));
 			// Face at maximum y.
-			vec1=new Vector3(x+step,y+stepPos+step,z+step);
-			vec2=new Vector3(x+stepPos+step,y+stepPos+step,z+stepPos+step);
-			vec3=new Vector3(x+stepPos+step,y+stepPos+step,z+step);
-			vec4=new Vector3(x+step,y+stepPos+step,z+stepPos+step);
+			vec1=new Vector3(minX,maxY,minZ);
+			vec2=new Vector3(maxX,maxY,maxZ);
+			vec3=new Vector3(maxX,maxY,minZ);
+			vec4=new Vector3(minX,maxY,maxZ);
 			obj.AddTextureObj(new ObjTexture(vec1,vec2,vec3,vec4,texture));
 			// Face at minimum y.
-			vec1=new Vector3(x+step,y+step,z+step);
-			vec2=new Vector3(x+stepPos+step,y+step,z+stepPos+step);
-			vec3=new Vector3(x+stepPos+step,y+step,z+step);
-			vec4=new Vector3(x+step,y+step,z+stepPos+step);
+			vec1=new Vector3(minX,minY,minZ);
+			vec2=new Vector3(maxX,minY,maxZ);
+			vec3=new Vector3(maxX,minY,minZ);
+			vec4=new Vector3(minX,minY,maxZ);
 			obj.AddTextureObj(new ObjTexture(vec1,vec2,vec3,vec4,texture));
 			return obj;
 		}
